When a layer's connection string is the name of a stored connection, the ModelMaker DTM settings panel shows the resolved base folder but disables the folder box and its browse button. The panel offers no way out of that state, so a user who wants one layer to point at a slightly different folder is stuck. Let the user right-click the panel to switch such a layer to a directly edited folder, starting from the resolved one, and to go back to the same stored connection afterwards. Layers that nobody switches must load and save as they do today.

The panel has two modes, and the field connectionName decides which one is active. When it is null, the base folder is typed directly. When it is not null, it holds the name of a stored connection, and the ConnectionString getter returns that name in place of the box text. EnableControls turns this into behaviour: txtBaseFolder and cmdBrowseFolder are enabled only while connectionName is null.

The gap is that the mode follows only from the value that is assigned. The ConnectionString setter decides whether the value is a lookup, and nothing a user can do on the panel changes the answer afterwards. Disabling the box is reasonable, because text typed there would be ignored while a name is held. However, it also means that someone who needs a folder close to the stored one cannot get there from this panel.

Take a layer whose connection string is "siteA", and suppose that name resolves to D:\Models. Today the box shows D:\Models, both folder controls are disabled, and the getter returns "siteA" whatever the user does. With the new behaviour the panel starts in exactly that state. If the user then chooses to edit the folder directly, connectionName becomes null, the box keeps D:\Models and becomes editable, and the getter returns the box text. Saving therefore stores D:\Models, or whatever the user has changed it to.

Simply leaving the box enabled all the time is the obvious alternative, but it is worse. A stray keystroke would then have to either be ignored or silently break the link to the stored connection. Leaving a stored connection should be a deliberate act, because the layer presumably stops following later changes to that connection. An explicit command makes that clear and leaves the existing enable rule alone.

I put the command in a context menu rather than in a new button. The text boxes and buttons are created by InitializeComponent, and a new visible control would need room in that layout. A ContextMenuStrip needs none and can be built in the constructor right after InitializeComponent. It has to belong to the panel and not to txtBaseFolder, because a disabled window receives no mouse messages and Windows passes them to its parent. A right-click on the greyed-out box therefore still opens the panel's menu.

Going back matters as much as leaving, since a user may pick the command only to see what it does. When the name is released I keep it in releasedConnectionName. The way back assigns that name to ConnectionString, so the normal setter looks it up again, refreshes the box and disables the folder controls. Any folder typed in the meantime is discarded at that point, which is what choosing the stored connection means.

The remembered name must not outlive the value it came from. If the panel is given another connection string, offering "siteA" again would be misleading. The setter therefore clears releasedConnectionName every time it runs. The return command passes the name as the value being assigned, so clearing the field inside the setter does not lose it. The two fields are never both non-null: releasing moves the name from one to the other, and every assignment clears the released one.

The menu adjusts itself when it opens. The item for editing the folder appears only while connectionName is set. The item for returning appears only when a released name exists and LookupConnectionString still gives a result for it. Without that second check, a name that no longer resolves would be treated as plain folder text, and it would overwrite what the user had typed. With a null loader the lookup expression gives null, so the return item stays hidden in that case too.

For a layer with a plain folder such as D:\Other, neither item applies, so the Opening handler sets Cancel to true and no menu appears. I assign Cancel in every case rather than only when it should be true, because the framework can pre-set it when a menu has had nothing to display. I also compute it from the fields and not from the Visible properties of the items, since a ToolStripItem reports itself as not visible while its menu is closed.

The return item shows the connection name, so the user knows what they are returning to. Menu text treats a single ampersand as a mnemonic marker, so a connection called "A&B" would be displayed without its ampersand. Doubling the character in the caption avoids that, and only the caption is affected: the name that is assigned back stays as it was. The strip is not a child control of the panel, so I dispose it from the panel's Disposed event.

For existing callers nothing changes. The constructor keeps its signature, and LayerLoaderUIMaps still creates the panel from a loader alone. The ConnectionString property returns the same values as before until a user picks the command. The description at the top of the file needs a further sentence, because the disabled state is no longer something the user has to accept.

A test should use a layer whose lookup knows "siteA" and pin down the full round trip. After loading, ConnectionString is "siteA"; after releasing, it is the resolved folder and both folder controls are enabled; after returning, it is "siteA" again and both are disabled. Two further cases are worth having: assigning a new connection string after a release must leave no way back to the old name, and a released name that stops resolving must not be offered. It is also worth checking by hand that a right-click on the disabled box opens the menu, since that depends on how the controls are nested in the layout.

@@ -3,9 +3,11 @@
  * a stored connection, plus a ModelMaker .tot file path held in the layer's command text.
  * Assigning Loader copies the layer's values into the text boxes, and Save copies them back and
  * marks the layer as three-dimensional. The base folder box and its browse button are disabled
- * while the connection string resolves through the layer's stored-connection lookup.
+ * while the connection string resolves through the layer's stored-connection lookup. The panel's
+ * context menu switches such a layer to a directly edited folder, and back to the stored name.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BrireLix.Spatial.VU;
 
@@ -76,6 +78,8 @@
             // boxes this call creates.
             InitializeComponent();
 
+            CreateConnectionMenu();
+
             this.Loader = loader;
         }
 
@@ -86,6 +90,15 @@
         string connectionName = null;
 
         /// <summary>
+        /// Stored connection name the user has switched away from with the context menu, kept so
+        /// that it can be chosen again; null when there is none.
+        /// </summary>
+        private string releasedConnectionName = null;
+
+        private ToolStripMenuItem mnuEditFolder;
+        private ToolStripMenuItem mnuUseStoredConnection;
+
+        /// <summary>
         /// Base folder of the ModelMaker files, or the name of a stored connection
         /// </summary>
         public string ConnectionString
@@ -105,6 +118,9 @@
             {
                 // figure out if it is a lookup
                 string t = StringUtils.RemoveUnNeededWhiteSpace(value);
+
+                // A newly assigned value leaves no way back to a name released earlier.
+                releasedConnectionName = null;
 
                 // A null loader and an unknown name both give null. For a stored name such as
                 // "siteA", the box shows what it resolves to but the getter still returns "siteA",
@@ -139,6 +155,62 @@
         {
             this.txtBaseFolder.Enabled = (connectionName == null);
             this.cmdBrowseFolder.Enabled = (connectionName == null);
+        }
+
+        /// <summary>
+        /// Method to build the context menu that switches between a stored connection and an edited folder
+        /// </summary>
+        private void CreateConnectionMenu()
+        {
+            mnuEditFolder = new ToolStripMenuItem("Edit Base Folder Directly");
+            mnuEditFolder.Click += mnuEditFolder_Click;
+
+            mnuUseStoredConnection = new ToolStripMenuItem();
+            mnuUseStoredConnection.Click += mnuUseStoredConnection_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuEditFolder);
+            menu.Items.Add(mnuUseStoredConnection);
+            menu.Opening += connectionMenu_Opening;
+
+            // The menu belongs to the panel, because the disabled folder box gets no mouse
+            // messages and a right-click on it goes to its parent.
+            this.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => { menu.Dispose(); };
+        }
+
+        private void connectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The released name is only offered while it still resolves.
+            bool canReuse = releasedConnectionName != null
+                && _Loader?.Layer.LookupConnectionString(releasedConnectionName) != null;
+
+            mnuEditFolder.Visible = (connectionName != null);
+            mnuUseStoredConnection.Visible = canReuse;
+
+            if (canReuse)
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                mnuUseStoredConnection.Text = "Use Stored Connection \"" + releasedConnectionName.Replace("&", "&&") + "\"";
+            }
+
+            e.Cancel = (connectionName == null && !canReuse);
+        }
+
+        private void mnuEditFolder_Click(object sender, EventArgs e)
+        {
+            // The box already shows the resolved folder, which stays as the starting text.
+            releasedConnectionName = connectionName;
+            connectionName = null;
+
+            EnableControls();
+            this.txtBaseFolder.Focus();
+        }
+
+        private void mnuUseStoredConnection_Click(object sender, EventArgs e)
+        {
+            // The setter looks the name up again and replaces the text in the box.
+            this.ConnectionString = releasedConnectionName;
         }
 
 
